In the contact dialog, the weekly delivery plan has one drop-down per weekday, so giving a customer the same delivery group every working day, or clearing a whole week, means picking the same value again in each column. That is slow and makes it easy to miss a day. From a day in the plan, the user should be able to right-click and apply that day's group to Monday through Friday, or to the whole week, of the same plan row. Other plan rows stay as they are, and nothing is stored until the dialog is confirmed with OK.

The plan grid is described in the form itself as a read-only plan number column followed by seven combo columns, GroupID1 to GroupID7, standing for Monday to Sunday. Every one of those columns offers the same list of delivery groups, including a blank entry with key 0. Each day is therefore an independent choice, even though the choices come from one shared list, and the form wires up nothing for the plan grid in InitControls that would relate one day to another.

The cost shows in the most ordinary case. Take a plan row with the values 3, 0, 0, 0, 0, 0, 0 that should become the same group from Monday to Friday. Today that takes four more drop-down selections, one for each of GroupID2 to GroupID5. With the new command, a right-click on Monday and one menu choice gives 3, 3, 3, 3, 3, 0, 0. Saturday and Sunday keep their zeros, because the working-day command stops at column five.

Clearing needs no command of its own. If the row holds 4, 4, 4, 4, 4, 0, 2 and the user right-clicks the blank Saturday and applies it to the whole week, all seven columns become 0, which is the key of the blank entry. I like that the blank choice is treated as a value like any other: a separate clear command would have to decide for itself whether empty means 0 or null, whereas copying uses whatever the clicked cell really holds.

I put this in the grid's context menu rather than adding buttons. A button would need a rule about which row and which day it acts on, and it would need space in the designer layout. A right-click already names both the row and the source day. The ContextMenuOpening event of the Telerik grid lets me append entries to the standard menu, so the built-in entries remain available after the change, with a separator before mine.

The handler has to be selective about where it offers the entries. The click must land on a data cell, in an ordinary data row, in a column whose name starts with GroupID. That leaves out the plan number column, column headers and any new-row placeholder. I also check the grid's own ReadOnly flag, because setting a cell value from code does not go through the editor that a read-only grid suppresses; without the check the menu would be a way around that state.

Both commands do the same work with a different upper bound, so one method takes a day count of five or seven and loops from day 1. The target column name is the prefix plus the day number, which fits the existing naming exactly. The price is that the column names now carry meaning beyond data binding, so I say so in the comment on InitGridColumns, where someone renaming a column would look.

Writing through row.Cells rather than through the DeliveryGroupView properties keeps the values on the same path as the bound columns, and the displayed row follows at once. It also spares me from assuming the property type: the value read from one day column goes unchanged into the other day columns. Assigning seven properties by hand would work too, but it would need a switch to find the source day and would repeat the column mapping in a second place.

Two details of timing matter. The grid reuses its visual cell elements while scrolling, so the click handler must not hold on to the cell element itself; I take the row and the column name while the menu is opening and capture only those. And if an editor is still open when the command runs, its value may not yet be in the row, so I call EndEdit on the grid before reading the source value. The copy then reflects what the user last chose.

The source column can lie inside or outside the target range. If it lies inside, it is simply assigned its own value again. If the user starts from Saturday and picks the working-day entry, Monday to Friday take Saturday's group and Saturday itself keeps it, while Sunday is left alone. I see no reason to hide the working-day entry on a weekend cell, since the wording says which days are the target.

I subscribe to the event in InitControls, next to the other handler registrations, and not in InitGridColumns. InitControls is documented as running once, before DataBind, so there is a single subscription and each menu gets one pair of entries. The comment on InitControls lists what it sets up, so it has to mention the plan grid's menu as well. The menu captions are Czech literals; the day name in brackets is taken from the column header, so it matches what the user sees above the cell.

Callers need no adjustment. The contact modules open the form with the same constructors and read the same Contact property, and neither changes. The copied values live in the plan rows the grid is bound to, which are documented as being passed as they are to SaveDeliveryGroupList on OK, so the stored result should equal what picking each day by hand gives. One thing still has to be checked: that the designer settings do not switch off the cell context menu for this grid.

A test should open the dialog for a contact with at least two plan rows, apply Monday's group to the working days, and assert that columns one to five match while six, seven and the other row are untouched. A second case should copy a blank day to the whole week and expect seven zeros. A third should open the menu over the plan number column and confirm that no copy entry appears there, and a fourth should do the same with the grid set to read-only.

@@ -7,7 +7,8 @@
  * flag and the exception mode are copied by hand between checkboxes and properties. On OK, pending
  * edits are pushed into the contact and the record is validated and saved, then its delivery-group
  * plan is saved under the returned key; deleted stock exceptions are only flagged, never removed
- * from the contact.
+ * from the contact. The plan grid's context menu can copy one day's group to the working days or
+ * to the whole week of the same plan row.
  */
 using System;
 using System.Data;
@@ -52,6 +53,20 @@
         /// key 0 put first by InitGridColumns.
         /// </summary>
         private IList<DeliveryGroup> _deliveryGroups = null;
+
+        /// <summary>
+        /// Common start of the weekday column names in the plan grid; the day number follows, 1 for
+        /// Monday up to 7 for Sunday.
+        /// </summary>
+        private const string DayColumnPrefix = "GroupID";
+        /// <summary>
+        /// Number of the last working day (Friday) in the plan grid.
+        /// </summary>
+        private const int WorkingDayCount = 5;
+        /// <summary>
+        /// Number of the last day of the week (Sunday) in the plan grid.
+        /// </summary>
+        private const int WeekDayCount = 7;
 
         /// <summary>
         /// Filled by FillCombo from the payment-type enumeration with int keys.
@@ -248,7 +263,8 @@
         /// <summary>
         /// Builds the weekly delivery-plan grid: a read-only plan number column, then seven combo
         /// columns GroupID1 to GroupID7 mapped Monday to Sunday, with headers in the current
-        /// culture's day names.
+        /// culture's day names. The copy commands in the grid's context menu find the days by these
+        /// column names.
         /// </summary>
         private void InitGridColumns()
         {
@@ -452,7 +468,8 @@
         }
 
         /// <summary>
-        /// Sets up the credit and stock-exception grid columns and the deletion and parse handlers;
+        /// Sets up the credit and stock-exception grid columns, the deletion and parse handlers and
+        /// the context menu of the delivery-plan grid;
         /// it runs once, before DataBind.
         /// </summary>
         private void InitControls()
@@ -522,6 +539,10 @@
 
             grdStockItems.MasterTemplate.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
 
+            // Registered here and not in InitGridColumns, so that rebuilding the columns can never
+            // add the menu entries twice.
+            grdDeliveryGroupContact.ContextMenuOpening += new ContextMenuOpeningEventHandler(grdDeliveryGroupContact_ContextMenuOpening);
+
             cbrParent.ShowResetButton = true;
             // Needs a Text binding on this box from the designer code; the binding's indexer
             // returns null when there is none.
@@ -559,6 +580,53 @@
             if (string.IsNullOrEmpty(Convert.ToString(e.Value)))
             {
                 e.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the copy commands to the plan grid's context menu when a weekday cell of a data row
+        /// is clicked; elsewhere, or in a read-only grid, the menu stays as it is.
+        /// </summary>
+        private void grdDeliveryGroupContact_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            var cell = e.ContextMenuProvider as GridDataCellElement;
+            if (cell == null || grdDeliveryGroupContact.ReadOnly
+                || !(cell.RowInfo is GridViewDataRowInfo)
+                || !cell.ColumnInfo.Name.StartsWith(DayColumnPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The grid reuses cell elements, so only the row and the column name are kept for the
+            // click handlers.
+            GridViewRowInfo row = cell.RowInfo;
+            string sourceColumn = cell.ColumnInfo.Name;
+            string dayName = cell.ColumnInfo.HeaderText;
+
+            var workingDaysItem = new RadMenuItem(string.Format("Zkopírovat skupinu ({0}) do pracovních dnů", dayName));
+            workingDaysItem.Click += (s, args) => CopyDeliveryGroup(row, sourceColumn, WorkingDayCount);
+
+            var wholeWeekItem = new RadMenuItem(string.Format("Zkopírovat skupinu ({0}) do celého týdne", dayName));
+            wholeWeekItem.Click += (s, args) => CopyDeliveryGroup(row, sourceColumn, WeekDayCount);
+
+            e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            e.ContextMenu.Items.Add(workingDaysItem);
+            e.ContextMenu.Items.Add(wholeWeekItem);
+        }
+
+        /// <summary>
+        /// Copies the group of one day to the days from Monday up to lastDay in the same plan row;
+        /// a blank day is copied too, which clears the target days.
+        /// </summary>
+        private void CopyDeliveryGroup(GridViewRowInfo row, string sourceColumn, int lastDay)
+        {
+            // An open editor is closed first, so the copy uses the value chosen last.
+            grdDeliveryGroupContact.EndEdit();
+
+            object groupID = row.Cells[sourceColumn].Value;
+            for (int day = 1; day <= lastDay; day++)
+            {
+                row.Cells[DayColumnPrefix + day].Value = groupID;
             }
         }
 
